Each evaluation step sees a delta t that is exactly the current simulation time minus the last one, however large that is. After a stall, or on the first step when the start time is not zero, blocks that work with the delta receive one huge step. Let whoever sets up the environment optionally state the longest delta t a step may report, at construction or later. A limit that is not positive must be refused. It must also be possible to see that a step was cut short and how long it really was. Without a limit, everything behaves as today.

The delta that this class hands out is a plain difference. Both LastSimulationStepTime and CurrentSimulationTime store their value and then set m_simulation_delta_t to current minus last, and SimulationDeltaT returns that field. Nothing between the subtraction and the reader asks whether the result is a sensible step length.

That is fine while the engine ticks evenly. It stops being fine when the host pauses, a debugger holds the process, or a machine sleeps and wakes. The first step after such a gap carries the whole gap as one delta. FunctionNode receives the environment in both Evaluate and Initialize, so any block can read it; blocks that integrate, ramp or filter over time probably do, and for them one oversized step can mean a jump in an output. How each block uses the value still has to be checked, but the source of the large number is here.

The constructor has a built-in case of the same thing. It zeroes the last time and then assigns CurrentSimulationTime through the property, and its own comment says the first delta equals the start time itself. An environment created at simulation time 1000.0 therefore begins with a delta of 1000.0, although no step of that length ever took place.

I could leave this to the blocks and let each one cap what it reads. That spreads one policy over many places, and two blocks in the same step could end up disagreeing about how long it was. The environment is the one object they all share, and it already owns the calculation, so the limit belongs beside it.

Another route is to let the engine falsify its inputs, for instance by moving the last time forward after a gap. Then LastSimulationStepTime would no longer say when the last step was, and anything comparing the two times would be misled. I prefer to keep both times exactly as they are set and to restrict only the derived delta.

So the environment gets a MaxSimulationDeltaT property, and the two setters share one private method that recomputes the delta. It takes the full difference, compares it with the limit, and stores either the difference or the limit. Having one method matters because the same subtraction stands in two setters today, and a limit applied in only one of them would make the result depend on which time was assigned last.

Take a last time of 10.0 and a current time of 70.0. Today SimulationDeltaT gives 60.0. With the limit at 0.5 it gives 0.5, while the real length stays available as 60.0 and the step is marked as limited. With no limit set it still gives 60.0. The ordinary step from the existing comment, current 10.5 and last 10.0, gives 0.5 either way; at a limit of 0.5 it is not marked, because only a difference strictly greater than the limit is cut.

For no limit I use positive infinity. No difference is greater than that, so the stored value is always the raw one and needs no separate on/off switch. Zero as a marker for unlimited would be easy to reach by accident, and it reads like a request to stop time. The comparison also lets a not-a-number difference through untouched, because it is never greater than anything, which is what the plain subtraction gives today.

The limit itself has to be checked. Zero would freeze every block that works with the delta, a negative value would make time appear to run backwards on every ordinary step, and not-a-number would silently disable the limit. I test for the value not being greater than zero, which catches all three, and throw ArgumentOutOfRangeException before anything is stored. A rejected assignment therefore leaves the previous limit in force.

Negative differences are a separate matter. If the current time is set below the last time, the present code reports a negative delta, and I leave that as it is. This option concerns steps that are too long; turning a backward step into zero or a positive value would change behaviour nobody asks for here. The property comment says that only the upper side is limited.

The limit can change while the engine runs, so its setter recomputes the delta at once. Otherwise a host that tightens the limit between steps would read a stale value until the next time assignment. Order is not a hazard either. The comment in the CurrentSimulationTime setter warns that assigning current before last gives a brief wrong delta; that brief value may now also be limited, but the next assignment starts again from the two stored times, so nothing of it survives.

The existing constructor keeps its four parameters and passes infinity on to a new one that takes the limit as a fifth. I choose that over an optional parameter so that the four-argument signature itself stays in place for code already built against it. In the constructor body the limit has to be set before CurrentSimulationTime is assigned, since that assignment computes the first delta. An environment started at 1000.0 with a limit of 0.5 then reports 0.5 for its first step, and the comment about the first delta has to say so.

Limiting has a cost that the reader of the value should know about: the time beyond the limit is not replayed in later steps. Over a long pause the sum of the reported deltas falls behind the simulation clock. That is the point of the option, but it must not be hidden, so I expose the full difference and a flag next to the limited one. A block that must account for true elapsed time, such as a running-hours counter, can read the full value.

Tests should pin down a few things. With the old constructor the delta equals current minus last for small, large and negative differences. With a limit, a longer step reports the limit, sets the flag and keeps the full length readable, while a step equal to the limit is not flagged. Changing the limit between steps takes effect immediately, and raising it to infinity restores the full difference. Zero, a negative number and not-a-number are refused both by the property and by the constructor, and a refused assignment keeps the earlier limit.

@@ -30,9 +30,19 @@
         private double m_current_simulation_time;
 
         /// <summary>
-        /// Current delta_t of engine steps.
+        /// Current delta_t of engine steps, after the limit has been applied.
         /// </summary>
         private double m_simulation_delta_t;
+
+        /// <summary>
+        /// Longest delta_t reported for a step, positive infinity when there is no limit.
+        /// </summary>
+        private double m_max_simulation_delta_t;
+
+        /// <summary>
+        /// True if the current delta_t has been cut down to the limit.
+        /// </summary>
+        private bool m_is_simulation_delta_t_limited;
 
         /// <summary>
         /// Current engine UTC time.
@@ -71,9 +81,10 @@
             set 
             {
                 m_last_simulation_time = value;
-                // The delta is always current minus last, recomputed whichever of the two is set.
-                // Example: current 10.5, last 10.0 gives 0.5.
-                m_simulation_delta_t = m_current_simulation_time - m_last_simulation_time;
+                // The delta is current minus last, cut to MaxSimulationDeltaT if it is longer, and
+                // recomputed whichever of the two is set.
+                // Example: current 10.5, last 10.0 gives 0.5, or 0.2 with a limit of 0.2.
+                UpdateSimulationDeltaT();
             }
         }
 
@@ -88,16 +99,50 @@
                 m_current_simulation_time = value;
                 // Set current after last each step, or the delta is briefly computed against the
                 // previous step's last time.
-                m_simulation_delta_t = m_current_simulation_time - m_last_simulation_time;
+                UpdateSimulationDeltaT();
             }
         }
 
         /// <summary>
-        /// Delta t property.
+        /// Delta t property, never greater than MaxSimulationDeltaT.
         /// </summary>
         public double SimulationDeltaT
         {
             get { return m_simulation_delta_t; }
+        }
+
+        /// <summary>
+        /// Real time between the last and the current step, regardless of the limit.
+        /// </summary>
+        public double FullSimulationDeltaT
+        {
+            get { return m_current_simulation_time - m_last_simulation_time; }
+        }
+
+        /// <summary>
+        /// True if SimulationDeltaT is shorter than the real step because of the limit.
+        /// </summary>
+        public bool IsSimulationDeltaTLimited
+        {
+            get { return m_is_simulation_delta_t_limited; }
+        }
+
+        /// <summary>
+        /// Longest delta t reported for one step. Positive infinity means no limit.
+        /// Only the upper side is limited, and the time cut off is not replayed in later steps.
+        /// </summary>
+        public double MaxSimulationDeltaT
+        {
+            get { return m_max_simulation_delta_t; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Maximum delta t must be greater than zero.");
+
+                m_max_simulation_delta_t = value;
+                UpdateSimulationDeltaT();
+            }
         }
 
         /// <summary>
@@ -117,14 +162,29 @@
             uint generation,
             double current_simulation_time,
             SetSaveRequestDelegate save_request)
+            : this(time_transformations, generation, current_simulation_time, save_request, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Environment constructor with a limit on the delta t of a step.
+        /// </summary>
+        public Environment(
+            TimeTransformations time_transformations,
+            uint generation,
+            double current_simulation_time,
+            SetSaveRequestDelegate save_request,
+            double max_simulation_delta_t)
         {
             m_time_transformations = time_transformations;
             if (m_time_transformations == null)
                 m_time_transformations = TimeTransformations.CreateDefaultTransformation(2006, 2025);
 
             m_current_generation = generation;
+            // Must be set before CurrentSimulationTime, so the first delta is limited as well.
+            MaxSimulationDeltaT = max_simulation_delta_t;
             // Must be zeroed before setting CurrentSimulationTime, so the first delta equals the
-            // start time itself.
+            // start time itself, or the limit if the start time is greater.
             m_last_simulation_time = 0;
             // Uses the property, not the field, so the delta is computed at once.
             CurrentSimulationTime = current_simulation_time;
@@ -142,5 +202,15 @@
             if (OnSaveRequest != null)
                 OnSaveRequest(save_delay);
         }
+
+        /// <summary>
+        /// Recomputes the delta t from the two step times and applies the limit.
+        /// </summary>
+        private void UpdateSimulationDeltaT()
+        {
+            double full_delta_t = FullSimulationDeltaT;
+            m_is_simulation_delta_t_limited = full_delta_t > m_max_simulation_delta_t;
+            m_simulation_delta_t = m_is_simulation_delta_t_limited ? m_max_simulation_delta_t : full_delta_t;
+        }
     } // end of Environment
 }
